On the title screen a click only works if the collider Unity happens to return at that point is the button itself. `Physics2D.OverlapPoint` hands back a single collider. If anything else with a collider overlaps a button, such as a decoration, a frame or a backdrop, the click can land on that collider instead. It matches none of the five tags and is silently dropped, so the button seems dead. A click on a button should register whenever the pointer is over that button's collider, whatever else lies under it.

Today the click path in `Update` converts the mouse position to world space and calls `Physics2D.OverlapPoint(tp)`, which returns one collider or null. It then runs an else-if chain over five tags. Each branch fetches the SpriteRenderer into `buttonSR`, plays effect 1 at 0.75 and stores 0 to 4 in `pbn`. No branch handles an untagged collider. That is what lets a click over empty space fall through with `pbn` still at -1, and the comment above the call says so.

The weakness is that a single result stands for everything under the pointer. If a button's collider shares that point with any other 2D collider, `OverlapPoint` returns just one of them, and this code has no say over which. When it picks the other one, the tag chain finds nothing and `pbn` stays at -1. The player clicked squarely on a visible button, heard nothing and saw no blink. The chain's structure shows non-button colliders were expected, since it ignores them rather than treating every hit as a button. Being ignored is exactly what makes them able to hide a button.

The fix is to look at every collider under the point and take the first one whose tag is a button tag. `Physics2D.OverlapPointAll(tp)` returns an array of all overlapping colliders, empty when there are none. Walking it and stopping at the first button keeps the existing meaning of a click: at most one button is pressed, and the input locks from then on through `pbn`.

Running the old five-way chain inside that loop would repeat all five branches once per hit and push a long block of identical code one level deeper. The branches differ only in the tag string and the number they store, and the number is just the position in a fixed order. So I put the five tags in a static readonly array, ordered so that each index equals the `pbn` value it stands for: new game 0, continue 1, ranking 2, manual 3, sound test 4. `System.Array.IndexOf` then turns a tag into that number, or -1 for anything else.

This folds the tag test and the number into one step. The shared work of setting `buttonSR`, playing the effect and setting `pbn` is written once. I fully qualify `System.Array`, as the file already does for `System.DateTime`, so no new using line is needed.

The alternatives are weaker. Giving every non-button collider its own layer and passing a layer mask to `OverlapPoint` would work, but it depends on scene setup this file cannot enforce, and it breaks again as soon as someone adds a collider on the default layer. Changing the sprites' z positions would help, because `OverlapPoint` returns the overlapping collider with the lowest z, but like layers it depends on scene setup this file cannot enforce. Searching all hits fixes the problem where the decision is made.

Here is a concrete case. A click falls on the new-game button, which overlaps an untagged backdrop collider. Under the present code, if `OverlapPoint` returns the backdrop, none of the five comparisons match, `pbn` remains -1, `buttonSR` is untouched and no sound plays. Under the new code `hits` holds both colliders. The backdrop's tag gives -1 from `IndexOf` and is skipped. "Button_NewGame" gives 0, so `col` and `buttonSR` come from that button, effect 1 plays, `pbn` becomes 0 and the loop breaks. The countdown from 105 then blinks that button and later loads "game" exactly as before.

A click on bare space behaves as it does now. `OverlapPointAll` returns an empty array, the loop body never runs and `pbn` stays -1, so the next click is still read. A click on a lone button with nothing under it also gives the same result as before, because the single hit is the button and its index is the old branch's number.

In the rare layout where two tagged buttons overlap, the new code takes whichever comes first in the array `OverlapPointAll` returns. The old code took whichever `OverlapPoint` returned. Neither is a designed priority, and menu buttons presumably should not overlap. The break matters because without it a later hit could overwrite `pbn` and `buttonSR` with a different button after the sound already played for the first.

Several things outside the click path stay as they are. The `col` field remains and now holds the chosen hit, so it still refers to the pressed button's collider. The countdown, the blink on remainders 9 and 4, the fade at 45, the resets in `Game_FinishJudge` and the five scene loads are untouched. The lock still relies only on `pbn` leaving -1. The title object is created elsewhere with `AddComponent<Title_ButtonCtrl>()` and nothing calls into this class, so no public surface changes.

Comments need attention. The note above the old `OverlapPoint` call would become false, so it gives way to one describing the search over all hits and the -1 result when no button is among them. The per-branch number comments collapse into one line listing the five meanings, so the numbering stays documented next to the assignment. I keep that list matched to the array order. The file header describes the click in general terms, and I extend it with a sentence on overlapping colliders so the header reflects the new rule.

A test should place an untagged collider over a button and check that a click there sets `pbn` to that button's number. It should do this for all five buttons so that the array order is pinned against the scene loads. It should also check that a click over an area with only untagged colliders, or none, leaves `pbn` at -1 and plays no sound. Finally, it should check that once a button is pressed, a second click during the countdown changes neither `pbn` nor `buttonSR`.

@@ -3,6 +3,8 @@
  * input, then pbc counts down through a blink, a fade and a scene load. New game and field select
  * both reset the run values in Game_FinishJudge and differ only in gamem and target scene.
  * Ranking, manual and sound test only change scene, and sound test stops the music first.
+ * Every collider under the pointer is searched for a button tag, so an overlapping collider without
+ * one does not swallow a click on a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     private int pbc;
     private Vector2 tp;
     private Collider2D col;
+    // 押せるボタンのタグ（添字がpbnの値）
+    private static readonly string[] buttonTags = {
+        "Button_NewGame", "Button_Continue", "Button_Ranking", "Button_Manual", "Button_STest"
+    };
     private SpriteRenderer buttonSR;
     private SoundManager soundM;
 
@@ -44,51 +50,23 @@
             if(Input.GetMouseButtonDown(0)){
                 // ヒットチェックのための情報をとる
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // OverlapPoint returns null over empty space, leaving pbn at -1 so the next click
-                // is still read.
-                col = Physics2D.OverlapPoint(tp);
-                // 何かヒットしていたら，トラッキング
-                if(col != null){
-                    // 今ならはじめからボタン
-                    if(col.gameObject.tag == "Button_NewGame"){
+                // Every collider under the cursor is checked, so a button still answers when another
+                // collider overlaps it; with no tagged button there, pbn stays at -1 and the next
+                // click is still read.
+                Collider2D[] hits = Physics2D.OverlapPointAll(tp);
+                for(int i = 0; i < hits.Length; i++){
+                    // タグからボタン番号を調べる（ボタンでなければ -1）
+                    int bn = System.Array.IndexOf(buttonTags, hits[i].gameObject.tag);
+                    // ボタンがヒットしていたら，トラッキング
+                    if(bn != -1){
+                        col = hits[i];
                         // バイバイ
                         buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
                         // 押したときはガやる音を仕込む
                         soundM.sePlay(1, 0.75f);
-                        // 0 = はじめからボタン
-                        pbn = 0;
-                    // 今ならステージ選択からボタン
-                    } else if(col.gameObject.tag == "Button_Continue"){
-                        // バイバイ
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // 押したときはガやる音を仕込む
-                        soundM.sePlay(1, 0.75f);
-                        // 1 = ステージ選択ボタン
-                        pbn = 1;
-                    // 今ならランキングボタン
-                    } else if(col.gameObject.tag == "Button_Ranking"){
-                        // バイバイ
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // 押したときはガやる音を仕込む
-                        soundM.sePlay(1, 0.75f);
-                        // 2 = ランキングボタン
-                        pbn = 2;
-                    // 今なら操作説明ボタン
-                    } else if(col.gameObject.tag == "Button_Manual"){
-                        // バイバイ
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // 押したときはガやる音を仕込む
-                        soundM.sePlay(1, 0.75f);
-                        // 3 = 操作説明ボタン
-                        pbn = 3;
-                    // 今ならサウンドテストボタン
-                    } else if(col.gameObject.tag == "Button_STest"){
-                        // バイバイ
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // 押したときはガやる音を仕込む
-                        soundM.sePlay(1, 0.75f);
-                        // 4 = サウンドテストモードボタン
-                        pbn = 4;
+                        // 0 = はじめから, 1 = ステージ選択, 2 = ランキング, 3 = 操作説明, 4 = サウンドテスト
+                        pbn = bn;
+                        break;
                     }
                 }
             }
